Checking an ISO code for uniqueness through `ClPays.Verif` mishandles the connection it shares with the rest of the class. It always closes the connection on the way out, even when the caller had opened it and still needs it. If running the procedure or reading its result fails, it leaves the connection open with a live reader and undisposed command. Later fills and saves on the same connection can then fail.

Verif should leave the shared connection as it found it. It should release everything it creates on every path, including failures. Its return values must stay the same.

`Verif` runs `Ps_VerifPays` on `this.Connect`, the same `SqlConnection` that the data adapter's select, insert, update and delete commands use. Before running, it calls `Close()` and then `Open()` on that connection. The comment explains why: calling `Open` on a connection that is already open throws, so closing first avoids that. After reading the first row it calls `Close()` again, then disposes the reader and the command. All of this sits inside one try block whose catch reports through `Program.Err.SendErreur` and returns false.

This causes two problems.

The first is on the success path. `Verif` ignores the state the connection was in when it was called. If the caller opened the shared connection on purpose, for example to run several commands in a row, `Verif` closes it underneath them. The caller's next command that expects an open connection then fails with an invalid-operation error. The adapter's `Fill` and `Update` are not hurt by this, because the adapter opens a closed connection itself and restores the state afterwards. Any code that manages the connection by hand is hurt, though.

The second is on the failure path, and the existing comment admits it. If `ExecuteReader`, `Read` or `GetInt32` throws, control jumps straight to the catch. The cleanup lines never run, so the reader stays open, the command is never disposed, and the connection stays open. Another existing comment says a first column that is not an int makes `GetInt32` throw, so this path is not exotic. Once a reader is left open on the connection, a later adapter `Fill` on it finds an open data reader and fails. Only the next `Verif` call recovers, and only because its blind `Close()` shuts everything. The order on the success path is also backwards: the connection is closed before the reader is disposed. That works, but only because closing the connection implicitly closes the reader.

Here is one example. The caller opens `Connect`, then calls `Verif(0, "fr")`, and the procedure returns 1. Today `Verif` returns true and the connection ends up Closed. After the fix it returns true and the connection is still Open.

Here is a second. The connection is Closed and the procedure returns a bit instead of an int. Today `GetInt32` throws and `Verif` returns false, but the connection is left Open with an open reader attached. After the fix it still returns false, the reader and command are disposed, and the connection is Closed again because `Verif` opened it.

The fix remembers whether `Verif` opened the connection itself. It opens the connection only when the state is `ConnectionState.Closed` and sets a local flag when it does. It closes the connection again only if that flag is set. The reader, the command and the flag move outside the try, so a finally block can see them. The finally disposes the reader first, then the command, then closes the connection if `Verif` opened it. That runs on every path, including the catch.

`ConnectionState` comes from `System.Data`, which the file already imports, so no new using is needed. In the finally I close through `this.Connect` rather than `Cmd.Connection`, so nothing reaches through a command that has just been disposed. The flag can only be true after `Cmd` was created and assigned `this.Connect`, so that is the same object.

I considered keeping close-then-open and only moving cleanup into a finally. That would fix the leak but keep the unconditional close that breaks callers who hold the connection open. I also considered giving `Verif` its own `SqlConnection` built from `Connect.ConnectionString`. That would cut the sharing entirely, but it would open a second physical connection for every check. It would also break any caller that relies on `Verif` running on the same connection, and maybe the same transaction, as its other work. Respecting the existing state keeps the current design and removes the side effect. `using` blocks would handle disposal, but the conditional close still needs a finally, so one finally covering all three is simpler to read here.

One state needs care: `Broken`. The old close-then-open recovered a broken connection as a side effect, and I do not want to lose that. So if the state is `ConnectionState.Broken`, I close first. The state then reads Closed, the connection opens again, and `Verif` owns it and closes it afterwards. A connection in a busy state, for example one still fetching for another reader, is now left alone. `ExecuteReader` will then throw, which the catch turns into false. Before, `Verif` quietly tore down the other reader's connection, which is worse.

Results do not change. The return statement is still `ret` from the try, computed exactly as before from `Rd.GetInt32(0) == 1`. Any exception still goes through `Program.Err.SendErreur` and returns false. The parameters sent to `Ps_VerifPays` are untouched, so the procedure's contract is unchanged.

Some comments need rewriting because they become false. The comment justifying the initial `Close()` goes, since that close is gone. The comment describing the wrong disposal order and the leak on exception is replaced by one describing what the finally guarantees. The `GetInt32` comment stays true: a non-int still throws and the catch still returns false. I also add a short remark to the method's doc comment, in French like the rest of the XML docs, saying the shared connection is returned in the state it was found.

The known test usage saves `Ds.Pays` through `Update`, then calls `Verif` twice, expecting true for a lowercased new code and false for an existing row's id. That path goes from a connection the adapter left Closed, through `Verif`, back to Closed, exactly as today, so those expectations hold.

A useful new test would open the connection before calling `Verif` and assert that its state is still `ConnectionState.Open` afterwards. A second test would force a failure, for instance a code value the procedure rejects or a missing procedure on a test database. It would assert that `Verif` returns false and that the connection is Closed again. A third could run `Fill` right after a failing `Verif` and expect true, which shows that no reader was left on the connection.

@@ -167,14 +167,17 @@
         ///<param name="IdPays">Id Pays a changer, si = 0 : création sinon lecture</param>
         ///<param name="CodeIso">Code iso</param>
         ///<returns>return true si les paramètres sont correctes sinon return false</returns>
+        ///<remarks>La connexion partagée est rendue dans l'état où elle a été trouvée</remarks>
         public bool Verif(int IdPays, string CodeIso)
         {
+            // Declared outside the try so the finally can release them whatever happens.
+            SqlDataReader Rd = null;
+            SqlCommand Cmd = null;
+            bool OpenedHere = false;
+            bool ret = false;
+
             try
             {
-                SqlDataReader Rd;
-                SqlCommand Cmd;
-                bool ret = false;
-
                 Cmd = new SqlCommand();
                 Cmd.Connection = this.Connect;
                 Cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -188,10 +191,16 @@
                 Cmd.Parameters.Add("@CodeIso", System.Data.SqlDbType.VarChar, 50);
                 Cmd.Parameters["@CodeIso"].Value = CodeIso;
 
-                // Closing first lets Open work even if the shared connection was left open; Open
-                // on an open connection throws.
-                Cmd.Connection.Close();
-                Cmd.Connection.Open();
+                // The shared connection is opened only when it is closed, and then closed again in
+                // the finally, so a caller that holds it open keeps it open. A broken connection
+                // is closed first so it can be reopened.
+                if (Cmd.Connection.State == ConnectionState.Broken)
+                    Cmd.Connection.Close();
+                if (Cmd.Connection.State == ConnectionState.Closed)
+                {
+                    Cmd.Connection.Open();
+                    OpenedHere = true;
+                }
                 Rd = Cmd.ExecuteReader();
                 if (Rd.Read())
                 {
@@ -199,12 +208,6 @@
                     // and the catch then returns false.
                     ret = (Rd.GetInt32(0) == 1);
                 }
-                // The connection is closed before the reader is disposed. If ExecuteReader or Read
-                // throws, neither the reader nor the command is disposed and the connection stays
-                // open.
-                Cmd.Connection.Close();
-                Rd.Dispose();
-                Cmd.Dispose();
                 return ret;
             }
             catch (Exception ex)
@@ -212,6 +215,17 @@
                 Program.Err.SendErreur(ex);
                 return false;
             }
+            finally
+            {
+                // The reader is disposed before the connection is closed, and all of it runs even
+                // when ExecuteReader or Read throws.
+                if (Rd != null)
+                    Rd.Dispose();
+                if (Cmd != null)
+                    Cmd.Dispose();
+                if (OpenedHere)
+                    this.Connect.Close();
+            }
         }
 
         #endregion
